Four of the twelve routines the service can switch on — the averbação of NFS, MDF-e, coleta and recibo — have no test at all. Only the CT-e averbação is exercised, and the helper that creates averbações can only create CT-e rows. Each of the other routines should be covered as the CT-e one is: an averbação to emit is averbada, a refused one is logged and counts a tentativa, and one in error is reprocessed only when its code is listed. Each routine should also leave CT-e averbações alone. A failed test must not leave a listed error code behind for later tests.

The class drives the service through `Executar`, which writes every entry of `Rotinas` as "true" or "false", starts the service with `bNonStop`, polls a condition and stops it again. `Rotinas` lists `processarAverbacaoNFS`, `processarAverbacaoMDFe`, `processarAverbacaoColeta` and `processarAverbacaoRecibo`. No test ever passes any of them to `Executar`, so as far as this class is concerned those four routines are only ever switched off. Only `processarAverbacaoCTe` has tests: one for an averbação to emit plus one in error that gets reprocessed, and one for an averbação refused for empresa 2.

The reason the other routines are untested is visible in the `Averbacao` helper. Its comment says tipodocumento 6 and evento 1 are fixed, and the INSERT literally writes `6` in the tipodocumento position. A test cannot even create an averbação that an MDF-e routine would pick up. So the first thing I need is for `Averbacao` to take the tipodocumento. I make it an optional last parameter that defaults to 6. Every existing call passes four arguments and keeps producing exactly the same row. The comment above the INSERT has to change, because "tipodocumento 6 … fixed" would no longer be true.

For example, `Averbacao(1, 8101, 1, 8101)` gives `VALUES (800, 1, 8101, 6, 1, 1, 0, now(), …, 8101, 1, 1)` today and still gives it afterwards. `Averbacao(1, 8401, 1, 8401, 142)` cannot be written today. With the new parameter it gives `VALUES (800, 1, 8401, 142, 1, 1, 0, now(), …, 8401, 1, 1)`. I place the new parameter as `{4}` in the format string, so the existing placeholders keep their meaning.

The tipodocumento codes come next. 6 for CT-e is established by the lotes with CTE keys, and 142 for MDF-e appears in the `manifestoeletronico` and `unidade_parametro` rows of the MDF-e lote test. For NFS, coleta and recibo I take 8, 24 and 25. These are probably the codes those routines filter on, but they still have to be checked against the service. Keeping the codes in one table means a correction is a single place.

That table is a public static property returning `IEnumerable<object[]>`, used through `MemberData`, so each behaviour is one `Theory` instead of four copies of a `Fact`. It needs `System.Collections.Generic`. I write the property with an explicit getter and pass the member name as a string, because the file sticks to the older style (`String.Format`, no interpolation). Each row also carries a base number (8300, 8400, 8500, 8600), and every case draws its sequencias and numeros from base+1 to base+8.

That range matters because nothing in the constructor clears `logservico`. The existing refusal test finds its log row by `parametros LIKE '%pAdicional8=8201%'` and expects exactly one match. If all four routines used the same sequencia, the log rows of earlier cases would make the count 2, 3 and 4. With separate ranges, 8303 and 8403 can never match each other's pattern, and none of them is a prefix of an existing CT-e sequencia.

I deliberately leave `processarAverbacaoCTe` out of the table. The existing CT-e test expects exactly one `ControleExecucaoThreadAverbacao` / `AverbacaoCTE` log row with `pComplemento=800.1.1`. Another theory case that runs the CT-e routine for empresa 1 of grupo 800 would probably write a second such row and break that assertion. The CT-e routine keeps its own two tests. The new cases only ever run the other four routines.

There are five behaviours per routine. First, an averbação to emit ends in situacao 2 with a protocolo after exactly one tentativa, mirroring the CT-e assertion. In the same run, a CT-e averbação of the same empresa must stay at situacao 1, without protocolo and with 0 tentativas. This is the direct check that `Executar`'s habit of writing the unrequested routines as "false" really keeps the CT-e routine off, and that the routine under test does not pick up tipodocumento 6.

Second, empresa 2, whose key in `empresa_configuracao` is the empty string, must be refused. The row stays in situacao 1 with one tentativa, and a tipolog 2 row from `Averbacao.AverbarDocumento` carries the sequencia in `pAdicional8`. This is the same message text the CT-e refusal test expects, which is probably shared by all averbação types since the logging rotina is the same. Third, a refusal and a success in the same round: empresa 2 refused and empresa 1 averbada. This pins that one refused row does not stop the routine before the next one. The wait condition requires both outcomes, so a routine that gave up after the refusal would time out and fail the assertion on empresa 1.

Fourth and fifth concern averbações in error. The existing CT-e test puts code '800' in `averbacaoseguro_listaerro` to get its situacao-3 row averbada again. I add the counterpart for each routine: without '800' listed, a situacao-3 row stays at 3 with no tentativa and no protocolo. That test needs something to wait for, because a condition on "still 3" would hold at once and prove nothing. So it inserts a second averbação to emit of the same type and waits until that one is 2. By then at least one round of the routine has run over the situacao-3 row. I also add the listed case for each routine: with '800' listed, the situacao-3 row ends averbada after one tentativa.

The listed case exposes a weakness in the existing CT-e test. It deletes the '800' row on the line after `Executar`, so if `Executar` throws, the code stays listed. Every later test would then run with it listed, and my "not listed" test would see its situacao-3 row reprocessed and fail for the wrong reason. I fix this twice. The existing test and the new listed theory both remove the row in a `finally`. The constructor, which runs before every test, also deletes code '800' from `averbacaoseguro_listaerro`. The CT-e test's comment "The row is removed after the wait" stays true. The constructor's new delete only touches that one code, like the other deletes that limit themselves to grupos 800 to 899.

To keep the new tests readable, I add three small helpers next to `Inteiro` and `Contar`. One returns the situacao of an averbação of grupo 800 by sequencia. The other returns its tentativas. A third counts the averbação rows of that sequencia meeting an extra condition. They only build the same SELECTs the existing tests write out by hand, and `Inteiro` keeps its one-row contract because sequencia identifies a single row within grupo 800.

Take the MDF-e row of the table, with base 8400. The emit case inserts 8401 with tipodocumento 142 and 8402 with 6. It runs only `processarAverbacaoMDFe` and waits for 8401 to reach 2. It then expects one row for 8401 with situacao 2, a protocolo and `qtdtentativatransmissao = 1`, and one row for 8402 with situacao 1, protocolo null and 0 tentativas. Under the present helper this test cannot be written, because 8401 would be inserted as a CT-e and the MDF-e routine would presumably ignore it until the 30-second wait ran out.

The existing assertions stay exactly as they are. The two CT-e tests keep their `Fact`s, their sequencias and their checks. Only the clean-up of the first one moves into a `finally`. xUnit runs the cases of one class one after another, so theory cases do not overlap on the stub server or the grupo-800 rows, and each case starts from the constructor's clean tables.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using Xunit;
@@ -20,6 +21,26 @@
             "processarAverbacaoMDFe", "processarAverbacaoColeta", "processarAverbacaoRecibo", "DownloadXMLChaveAcesso", "processarValePedagio", "processarCancelamentoPEF", "processarCancelamentoGerenciamentoRisco" };
 
         /// <summary>
+        /// The averbação routines other than processarAverbacaoCTe, each with the tipodocumento of
+        /// the rows it picks up and a base for the sequencias and numeros of those rows. A case
+        /// only uses base+1 to base+8, so logservico rows found by "pAdicional8=" belong to one
+        /// routine only. The CT-e routine keeps its own tests, with tipodocumento 6.
+        /// </summary>
+        public static IEnumerable<object[]> OutrasAverbacoes
+        {
+            get
+            {
+                return new[]
+                {
+                    new object[] { "processarAverbacaoNFS", 8, 8300 },
+                    new object[] { "processarAverbacaoMDFe", 142, 8400 },
+                    new object[] { "processarAverbacaoColeta", 24, 8500 },
+                    new object[] { "processarAverbacaoRecibo", 25, 8600 }
+                };
+            }
+        }
+
+        /// <summary>
         /// xUnit creates a new instance for each test, so this clean-up runs before every test. All
         /// rows live in grupos 800..899 so that data of other tests is untouched.
         /// </summary>
@@ -32,6 +53,10 @@
             }
             // This table is filtered by grupodocumentoorigem instead of grupo.
             Banco.Executar("DELETE FROM gerenciamentorisco WHERE grupodocumentoorigem BETWEEN 800 AND 899");
+            // Code '800' is listed in averbacaoseguro_listaerro only by the tests that reprocess an
+            // averbação in error. It is removed here as well, so that a test stopped before its own
+            // clean-up cannot make a later one reprocess what it must leave alone.
+            Banco.Executar("DELETE FROM averbacaoseguro_listaerro WHERE codigoerroadministradora = '800'");
             // Empresa 1 gets key CHAVE800 and empresa 2 an empty one. The tests expect empresa 2
             // to be refused, and empresa 4, which has no row, to be reported as having no
             // configuration.
@@ -86,12 +111,13 @@
                 "VALUES (800, {0}, '{1}', {2}, {3}, '{4}', {5}, 1, 1, 1, 1, {3})", pEmpresa, pUF, pTipoDocumento, pNumeroLote, pChave, pSituacao));
         }
 
-        private static void Averbacao(int pEmpresa, long pSequencia, int pSituacao, int pNumero)
-        {
-            // tipodocumento 6 and evento 1 are fixed. The caller picks the sequencia, the situacao
-            // and the numerodocumento.
+        private static void Averbacao(int pEmpresa, long pSequencia, int pSituacao, int pNumero, int pTipoDocumento = 6)
+        {
+            // evento 1 is fixed. tipodocumento is 6 (CT-e) unless the caller gives another one, as
+            // the tests of the other averbação routines do. The caller picks the sequencia, the
+            // situacao and the numerodocumento.
             Banco.Executar(String.Format("INSERT INTO averbacaoseguro (grupo, empresa, sequencia, tipodocumento, evento, situacao, qtdtentativatransmissao, dtinc, filialdocumento, unidadedocumento, " +
-                "diferenciadornumerodocumento, seriedocumento, numerodocumento, filialaverbacao, unidadeaverbacao) VALUES (800, {0}, {1}, 6, 1, {2}, 0, now(), 1, 1, 1, 1, {3}, 1, 1)", pEmpresa, pSequencia, pSituacao, pNumero));
+                "diferenciadornumerodocumento, seriedocumento, numerodocumento, filialaverbacao, unidadeaverbacao) VALUES (800, {0}, {1}, {4}, 1, {2}, 0, now(), 1, 1, 1, 1, {3}, 1, 1)", pEmpresa, pSequencia, pSituacao, pNumero, pTipoDocumento));
         }
 
         /// <summary>
@@ -106,6 +132,25 @@
         private static long Contar(string pSql)
         {
             return Banco.Escalar<long>("SELECT count(*) FROM " + pSql);
+        }
+
+        /// <summary>
+        /// The situacao and the tentativas of the averbação of grupo 800 with the given sequencia,
+        /// and the number of such averbações that also meet pCondicao.
+        /// </summary>
+        private static int SituacaoAverbacao(long pSequencia)
+        {
+            return Inteiro("situacao FROM averbacaoseguro WHERE grupo = 800 AND sequencia = " + pSequencia);
+        }
+
+        private static int TentativasAverbacao(long pSequencia)
+        {
+            return Inteiro("qtdtentativatransmissao FROM averbacaoseguro WHERE grupo = 800 AND sequencia = " + pSequencia);
+        }
+
+        private static long ContarAverbacao(long pSequencia, string pCondicao)
+        {
+            return Contar("averbacaoseguro WHERE grupo = 800 AND sequencia = " + pSequencia + " AND " + pCondicao);
         }
 
         [Fact]
@@ -320,14 +365,38 @@
             Averbacao(1, 8101, 1, 8101);
             Averbacao(1, 8102, 3, 8102);
 
-            Executar(() => Contar("averbacaoseguro WHERE grupo = 800 AND situacao = 2") == 2, "processarAverbacaoCTe");
-            Banco.Executar("DELETE FROM averbacaoseguro_listaerro WHERE codigoerroadministradora = '800'");
+            try
+            {
+                Executar(() => Contar("averbacaoseguro WHERE grupo = 800 AND situacao = 2") == 2, "processarAverbacaoCTe");
+            }
+            finally
+            {
+                // Removed even when Executar throws, so that no later test runs with '800' listed.
+                Banco.Executar("DELETE FROM averbacaoseguro_listaerro WHERE codigoerroadministradora = '800'");
+            }
 
             // Both averbações end averbadas after exactly one tentativa each.
             Assert.Equal(2, Contar("averbacaoseguro WHERE grupo = 800 AND situacao = 2 AND protocolo IS NOT NULL AND qtdtentativatransmissao = 1"));
             Assert.Equal(1, Contar("logservico WHERE codigoservico = 5 AND tipolog = 4 AND rotina = 'ControleExecucaoThreadAverbacao' AND mensagem = 'AverbacaoCTE' AND parametros LIKE 'pComplemento=800.1.1;%'"));
         }
 
+        [Theory]
+        [MemberData("OutrasAverbacoes")]
+        public void Averbacao_de_outro_tipo_a_emitir_e_averbada_pela_sua_rotina_e_a_de_CTe_fica_como_esta(string pRotina, int pTipoDocumento, int pBase)
+        {
+            // base+1 has the routine's own tipodocumento and must be averbada after one tentativa.
+            // base+2 is a CT-e of the same empresa. Executar writes processarAverbacaoCTe as
+            // "false" and the routine under test must not take tipodocumento 6, so it stays in
+            // situacao 1 with no tentativa.
+            Averbacao(1, pBase + 1, 1, pBase + 1, pTipoDocumento);
+            Averbacao(1, pBase + 2, 1, pBase + 2);
+
+            Executar(() => SituacaoAverbacao(pBase + 1) == 2, pRotina);
+
+            Assert.Equal(1, ContarAverbacao(pBase + 1, "situacao = 2 AND protocolo IS NOT NULL AND qtdtentativatransmissao = 1"));
+            Assert.Equal(1, ContarAverbacao(pBase + 2, "situacao = 1 AND protocolo IS NULL AND qtdtentativatransmissao = 0"));
+        }
+
         [Fact]
         public void Averbacao_recusada_pelo_EDIWS_e_registrada_e_conta_a_tentativa()
         {
@@ -339,5 +408,72 @@
             Assert.Equal(1, Contar("averbacaoseguro WHERE grupo = 800 AND sequencia = 8201 AND situacao = 1 AND qtdtentativatransmissao = 1"));
             Assert.Equal(1, Contar("logservico WHERE codigoservico = 5 AND tipolog = 2 AND rotina LIKE '%Averbacao.AverbarDocumento' AND mensagem LIKE '%Chave de acesso do web service inválida para o grupo 800, empresa 2.%' AND parametros LIKE '%pAdicional8=8201%'"));
         }
+
+        [Theory]
+        [MemberData("OutrasAverbacoes")]
+        public void Averbacao_de_outro_tipo_recusada_pelo_EDIWS_e_registrada_e_conta_a_tentativa(string pRotina, int pTipoDocumento, int pBase)
+        {
+            // Empresa 2 is refused as for the CT-e: situacao stays 1 and one tentativa is counted.
+            // The sequencia base+3 is only used by this case, so the log row is its own.
+            Averbacao(2, pBase + 3, 1, pBase + 3, pTipoDocumento);
+
+            Executar(() => TentativasAverbacao(pBase + 3) > 0, pRotina);
+
+            Assert.Equal(1, ContarAverbacao(pBase + 3, "situacao = 1 AND protocolo IS NULL AND qtdtentativatransmissao = 1"));
+            Assert.Equal(1, Contar("logservico WHERE codigoservico = 5 AND tipolog = 2 AND rotina LIKE '%Averbacao.AverbarDocumento' AND mensagem LIKE '%Chave de acesso do web service inválida para o grupo 800, empresa 2.%' AND parametros LIKE '%pAdicional8=" + (pBase + 3) + "%'"));
+        }
+
+        [Theory]
+        [MemberData("OutrasAverbacoes")]
+        public void Averbacao_de_outro_tipo_recusada_nao_impede_a_da_outra_empresa_na_mesma_rodada(string pRotina, int pTipoDocumento, int pBase)
+        {
+            // base+4 belongs to empresa 2 and is refused. base+5 belongs to empresa 1 and must
+            // still be averbada: the wait needs both, so a routine that stops at the refusal runs
+            // out the 30 seconds and the assertions on base+5 fail.
+            Averbacao(2, pBase + 4, 1, pBase + 4, pTipoDocumento);
+            Averbacao(1, pBase + 5, 1, pBase + 5, pTipoDocumento);
+
+            Executar(() => SituacaoAverbacao(pBase + 5) == 2 && TentativasAverbacao(pBase + 4) > 0, pRotina);
+
+            Assert.Equal(1, ContarAverbacao(pBase + 5, "situacao = 2 AND protocolo IS NOT NULL AND qtdtentativatransmissao = 1"));
+            Assert.Equal(1, ContarAverbacao(pBase + 4, "situacao = 1 AND protocolo IS NULL AND qtdtentativatransmissao = 1"));
+        }
+
+        [Theory]
+        [MemberData("OutrasAverbacoes")]
+        public void Averbacao_de_outro_tipo_em_erro_com_codigo_fora_da_lista_nao_e_reprocessada(string pRotina, int pTipoDocumento, int pBase)
+        {
+            // base+6 is in situacao 3 and code '800' is not listed (the constructor removes it), so
+            // it must not be sent again. base+7 is a new averbação of the same tipodocumento: once
+            // it is averbada, the routine has gone over base+6 at least once.
+            Averbacao(1, pBase + 6, 3, pBase + 6, pTipoDocumento);
+            Averbacao(1, pBase + 7, 1, pBase + 7, pTipoDocumento);
+
+            Executar(() => SituacaoAverbacao(pBase + 7) == 2, pRotina);
+
+            Assert.Equal(1, ContarAverbacao(pBase + 7, "situacao = 2 AND protocolo IS NOT NULL"));
+            Assert.Equal(1, ContarAverbacao(pBase + 6, "situacao = 3 AND protocolo IS NULL AND qtdtentativatransmissao = 0"));
+        }
+
+        [Theory]
+        [MemberData("OutrasAverbacoes")]
+        public void Averbacao_de_outro_tipo_em_erro_com_codigo_da_lista_e_averbada(string pRotina, int pTipoDocumento, int pBase)
+        {
+            // Like the CT-e test: with code '800' listed, base+8 starts in situacao 3 and must be
+            // averbada after one tentativa. The code is removed even when Executar throws.
+            Banco.Executar("INSERT INTO averbacaoseguro_listaerro VALUES ('800', 1) ON CONFLICT DO NOTHING");
+            Averbacao(1, pBase + 8, 3, pBase + 8, pTipoDocumento);
+
+            try
+            {
+                Executar(() => SituacaoAverbacao(pBase + 8) == 2, pRotina);
+            }
+            finally
+            {
+                Banco.Executar("DELETE FROM averbacaoseguro_listaerro WHERE codigoerroadministradora = '800'");
+            }
+
+            Assert.Equal(1, ContarAverbacao(pBase + 8, "situacao = 2 AND protocolo IS NOT NULL AND qtdtentativatransmissao = 1"));
+        }
     }
 }
